The message file reader only copes with one exact layout: `ID="text"`, with nothing before or after the quotes. With a space around `=`, an unquoted value or a trailing blank, it quietly cuts characters off the message. The first line of the file is never searched. Messages also cannot hold a line break or a literal quote.

Wanted:
- Quoted and unquoted values both come back intact.
- Blanks around the key and value are tolerated.
- Any line may hold a message.
- Quoted values may use `\n`, `\r`, `\t`, `\\` and `\"` so that dialogs can show multi-line text.

Today `GetMessage(int)` reads every line of the message file and looks for a line whose text before the first `=` parses as the requested ID. It then takes `line[i].Substring(separater + 2, line[i].Length - (separater + 3))`. That expression assumes the character right after `=` is an opening quote and the last character of the line is a closing quote. It never checks either one; it just drops them by position.

That works for the tidy case `100="Hello"`. There `=` sits at index 3, and the result is `Substring(5, 5)`, which gives Hello. It breaks as soon as the line differs slightly:

- For `100=Hello` (length 9), the call is `Substring(5, 3)`, and the caller silently gets "ell".
- For `100 = "Hello"` (length 13, `=` at index 4), the call is `Substring(6, 6)`, which gives `"Hello` with the quote still attached.
- For `100="Hello" ` with one trailing blank, the caller gets `Hello"`.

None of these fail loudly. The user just sees a damaged message in a dialog, and nothing in the program reports it.

The loop also starts at index 1, so line 0 is never searched. That is probably meant to skip a section header. But the header would be skipped anyway, because its text before `=` is not an integer, or it has no `=` at all. So the only effect of starting at 1 is that a message on the first line is never found. Starting at 0 costs nothing and removes that trap.

The third gap is a missing feature. An INI line is a single line, so a message can never contain a line break. A quoted message also cannot contain a double quote, except by accident of the positional stripping. Confirmation dialogs in a calibration tool often want two lines, such as a statement and then a question. So I want a small set of escape sequences inside quoted values.

I could patch the offsets in place, for example by trimming the line first and then checking the quotes. But the rules for what a value is are now several decisions, not one expression: where it starts, what blanks are dropped, when quotes are stripped, and how escapes are read. I'd rather give them their own names. I'll add a private static `ParseValue` that receives everything after the first `=`. It also calls a private static `UnescapeMessage`. The lookup loop then just hands `line[i].Substring(separater + 1)` to `ParseValue`. That substring is always valid, because `separater` is a real index in the line, so at worst it is empty.

The rules in `ParseValue`:

- Trim the raw value first.
- If the result is at least two characters long and both starts and ends with `"`, strip those two quotes and run the inside through `UnescapeMessage`.
- Otherwise, return the trimmed text as it stands.

Trimming before looking at the quotes matters. It lets a quoted value keep its own leading or trailing blanks, such as `" Hello "`, while blanks outside the quotes go away.

Unquoted values get no escape handling, and that is deliberate. An unquoted value could reasonably hold a path such as `C:\temp`. Turning the `\t` in it into a tab would be a nasty surprise. Quoting is the signal that the author wants the richer syntax.

`UnescapeMessage` recognises exactly `\n`, `\r`, `\t`, `\\` and `\"`. A backslash followed by any other character is kept with that character, so `\x` stays `\x`. A lone backslash at the very end is kept as is. If the text holds no backslash at all, the method returns its input unchanged and builds no `StringBuilder`, so ordinary messages pay almost nothing. `\n` becomes a bare `'\n'` rather than `Environment.NewLine`. Message boxes on Windows break lines on either form, and authors who want CR LF can write `\r\n` themselves. `StringBuilder` comes from `System.Text`, which the file already imports, so no new using is needed.

The caller-visible changes:

- Values that used to be mangled now come back whole. `100=Hello` gives Hello, `100 = "Hello"` gives Hello, and `100="Hello" ` gives Hello.
- A message on the first line is now found.
- A quoted message that contains a backslash followed by `n`, `r`, `t`, `\` or `"` now has that pair turned into the control character or literal. This is the one change that could alter an existing message. Any quoted message meant to show such a pair literally must double the backslash.
- The tidy form `100="Hello"` still gives exactly Hello, as it did before.

Some edge cases change as well:

- A line like `100=` used to make `Substring(5, -2)` throw. The catch turned that into an empty string, which was not cached. Now it yields an empty string that is cached. The caller sees the same empty result, and the file is not reread for it.
- `100=""` gives an empty string under both old and new code.
- A value made only of one quote, `100="`, used to throw. It now comes back as a single quote character, because it is shorter than two characters and so is not treated as quoted.
- A value that contains a further `=` keeps it, just as before, because the split is still at the first `=`.

Some things stay as they are:

- Keys are still parsed with `int.TryParse`, which already tolerates blanks around the digits. So `100 = "Hello"` needed no work on the key side.
- Headers and lines whose key is not an integer are still skipped by the existing checks.
- A found message is still added to `m_MsgBuffer`, and the loop still breaks on the first match. Duplicate IDs therefore keep resolving to the first occurrence, now counting line 0 as well.
- A read failure still ends in the swallowed catch and an empty result.

The comments need to follow. The file header should describe the value format, including the escapes, because that is now part of the file's contract with whoever writes the message file. The doc comment on `GetMessage(int)` gets a remarks section saying the same thing briefly. The comment that explained the positional stripping with the `100="Hello"` example becomes false, so it goes. The comment explaining why the loop starts at index 1 goes with the change to 0.

A test should pin down these cases:

- `100="Hello"`, `100=Hello`, `100 = "Hello"` and `100="Hello" ` all give Hello.
- `100=" Hello "` keeps its inner blanks.
- `100="A\nB"` gives A, a line feed, then B.
- `100="a\\b"` gives a, a single backslash, then b.
- `100=C:\temp` comes back unchanged.
- `100="x\q"` keeps `\q`.
- A message placed on the very first line of the file is found.
- An unknown ID still returns an empty string.

@@ -3,6 +3,11 @@
  * a dictionary, so later requests for the same ID skip the file. On a cache miss the whole file is
  * read again and scanned line by line; an ID that is not found returns an empty string and is not
  * cached, so it is searched for again on every request.
+ *
+ * A message line has the form ID=value. Blanks around the key and around the value are ignored.
+ * A value wrapped in double quotes has the quotes removed and may use the escape sequences \n, \r,
+ * \t, \\ and \" so that a message can span several lines or contain a quote. A value without
+ * quotes is returned as written, backslashes included.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +68,11 @@
         /// <param name="msgId">指定メッセージID
         /// </param>
         /// <returns>指定されたメッセージID</returns>
+        /// <remarks>
+        /// Every line of the file is searched, including the first. The value after the first '='
+        /// is trimmed; surrounding double quotes are removed and escape sequences inside them are
+        /// expanded.
+        /// </remarks>
         public String GetMessage(int msgId)
         {
             String msg = String.Empty;
@@ -78,8 +88,7 @@
                 try
                 {
                     String[] line = File.ReadAllLines(Path.GetFullPath(m_strMsgIniFilePath), Encoding.Default);
-                    // Starts at index 1, so the first line of the file is never searched.
-                    for (int i = 1; i < line.Length; ++i)
+                    for (int i = 0; i < line.Length; ++i)
                     {
                         int separater = line[i].IndexOf('=');
                         if (separater < 0)
@@ -96,11 +105,9 @@
                         }
                         if (id == msgId)
                         {
-                            // Drops one character after '=' and the last character of the line.
-                            // For example, 100="Hello" has '=' at index 3 and yields Hello. A
-                            // value too short for this makes Substring throw, which the catch
-                            // turns into an empty result.
-                            msg = line[i].Substring(separater  + 2, line[i].Length - (separater + 3));
+                            // Everything after the first '=' is the value; see ParseValue for how
+                            // quotes, surrounding blanks and escape sequences are treated.
+                            msg = ParseValue(line[i].Substring(separater + 1));
                             m_MsgBuffer.Add(id, msg);
 
                             break;
@@ -116,6 +123,25 @@
         }
 
         /// <summary>
+        /// Turns the text after '=' into the message. The text is trimmed; if it is then wrapped
+        /// in double quotes, the quotes are removed and escape sequences inside are expanded.
+        /// Otherwise the trimmed text is returned unchanged.
+        /// </summary>
+        /// <param name="rawValue">Text after the first '=' of the line</param>
+        /// <returns>The message</returns>
+        private static String ParseValue(String rawValue)
+        {
+            String value = rawValue.Trim();
+
+            if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+            {
+                return UnescapeMessage(value.Substring(1, value.Length - 2));
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// メッセージID指定によるメッセージの取り出し
         /// </summary>
         /// <param name="msgId">指定メッセージID</param>
@@ -124,5 +150,56 @@
         {
             return GetMessage((int)msgId);
         }
+
+        /// <summary>
+        /// Expands \n, \r, \t, \\ and \" in a quoted message. A backslash followed by any other
+        /// character, or a backslash at the end, is kept as written.
+        /// </summary>
+        /// <param name="value">Message text between the quotes</param>
+        /// <returns>The message with escape sequences expanded</returns>
+        private static String UnescapeMessage(String value)
+        {
+            if (value.IndexOf('\\') < 0)
+            {
+                return value;
+            }
+
+            StringBuilder sb = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; ++i)
+            {
+                char c = value[i];
+                if (c != '\\' || i + 1 >= value.Length)
+                {
+                    sb.Append(c);
+                    continue;
+                }
+
+                char next = value[++i];
+                switch (next)
+                {
+                    case 'n':
+                        sb.Append('\n');
+                        break;
+                    case 'r':
+                        sb.Append('\r');
+                        break;
+                    case 't':
+                        sb.Append('\t');
+                        break;
+                    case '\\':
+                        sb.Append('\\');
+                        break;
+                    case '"':
+                        sb.Append('"');
+                        break;
+                    default:
+                        sb.Append('\\');
+                        sb.Append(next);
+                        break;
+                }
+            }
+
+            return sb.ToString();
+        }
     }
 }
